When an organization is removed from an integration, the organization tree can also lose organizations that still belong to that integration. An assigned parent disappears as soon as its last child is removed, an assigned top-level organization without children is dropped along with any other removal, and removing a parent takes its still assigned children with it. The tree should keep showing every organization that remains assigned, along with the branch leading to it. A removed parent stays visible while assigned organizations sit below it. Removing several organizations at once must give the same tree in any order.

The removal code treats the tree as if only leaves matter. It detaches the requested organization, climbs while ancestors are empty, and finally drops every top-level node without children. Nowhere along that path does it ask whether a node it is about to discard is itself assigned to the selected integration. An ancestor that exists only to carry a child and an ancestor the user has assigned look the same to it.

Take a tree A > B > C where both B and C are assigned and C is removed. RemoveChildren takes C out of B. B is now empty and has the parent A, so RemoveParents removes B from A. A is then empty, and the RemoveWhere on the top level drops it. The tree ends up empty although B still belongs to the integration.

The opposite direction loses data from view as well. With the same tree and the same assignments, removing B detaches B from A together with everything under it, so C goes too. A has no parent, the search breaks, and A is dropped as an empty root. Again nothing is left on screen, this time although C is still assigned.

The third form is the widest. The final RemoveWhere looks at all top-level nodes, not just the root of the branch being worked on. An assigned root that never had children therefore vanishes when somebody removes an organization from a completely different branch. All three come from the same missing question, so I want one answer that every pruning point uses.

That answer is the list of organizations that remain with the integration: SelectedIntegration.Organizations without the ones being removed. I exclude the removed ones by Id and do not assume the list is already up to date, because I do not know whether callers update it before or after they touch the tree. Excluding them explicitly gives the right result in both cases.

With that list, the rules are short. A node is pruned only if it is empty and does not remain assigned, and that applies to the climb and to the top level alike. The requested organization is detached only if nothing below it remains assigned. If something does, it stays as a plain branch, the same role any unassigned ancestor in this tree plays.

Running the first example through the new lines, removing C leaves B as the only remaining organization. C is taken out of B, RemoveParents sees that B is empty but still assigned and does nothing, A still holds B, and the tree is A > B. In the second example, removing B leaves C as remaining, HasRemainingDescendant is true, RemoveChildren is not called, and the tree stays A > B > C. If neither A nor B is assigned, removing C still empties the tree as it does now.

Bulk removal needs care. Suppose a root R holds X, both are assigned, and both are removed in the order R, X. The turn for R changes nothing, because RemoveChildren only looks for a match among children and R is not empty. The turn for X empties R. If I worked out the remaining list for each organization separately and the integration's list were not yet updated, R would count as still assigned on that second turn and would wrongly stay. So the whole batch is excluded up front and the same list is used for every turn. R is then dropped whichever of the two comes first.

Because the batch is now read twice, once to build the list and once in the loop, I turn organizationsToRemove into a list first. That avoids evaluating a deferred sequence twice. The removal event is still published once for each requested organization, including one that stays visible as a branch, since the event is about the assignment and not about the node.

There is also a caller that removes a single organization by passing just the model. That one-argument form has to keep working, so it stays and builds the remaining list for its one organization before handing over to the form that takes the list. If that caller sits in a loop and the integration's list is updated only afterwards, the order problem above could come back there, and that still has to be checked.

I considered the alternative of rebuilding the tree from the assigned organizations after each removal. That would need the ancestor walk and the sort used for adding, and it would replace every node object, which probably disturbs expansion and selection in the view. Teaching the existing pruning what to keep is smaller and leaves untouched nodes in place. I also thought about marking nodes as assigned on the model, but the integration's own list already holds that fact and a second copy could drift from it.

Two guards matter. The removal path does not depend on SelectedIntegration now, so the new lookup must not begin to fail when no integration is selected or its list is missing; it returns an empty list, and pruning then behaves as before. The descendant check also has to accept a node without a child collection, which the existing IsNullOrEmpty test at the top level suggests can occur. The comparison against the batch skips null entries, because the single removal treats a null argument as a no-op.

Selection is left as it is. Removing the selected organization still clears the selection and refreshes location conditions and catch nets before the tree is touched, even when the node then stays as a branch. That seems right to me, since its assignment is gone. The comments need to follow, though: the file header, the worked example on RemoveChildren and the summary on RemoveParents all describe pruning by emptiness alone.

Tests should pin the tree after each case: removing C with B assigned gives A > B, removing B with C assigned leaves A > B > C, and removing C with neither ancestor assigned gives an empty tree. An assigned childless root should survive a removal in another branch and disappear when it is removed itself. The batch of R and X should be run in both orders with the integration's list still holding both, and each should end with an empty tree and two removal events.

@@ -5,8 +5,10 @@
  * in the full organization hierarchy until it meets a node already in the tree or a root, then
  * hands the result to SortIntegrationOrganizations. Removing finds the organization anywhere in
  * the tree and detaches it, prunes ancestors left empty, drops empty top-level nodes and publishes
- * a removal event per organization. Removing the selected organization first clears the selection
- * and refreshes location conditions and catch nets.
+ * a removal event per organization. Organizations that remain assigned to the integration are
+ * never pruned, and a removed organization stays as a branch while one of them sits below it.
+ * Removing the selected organization first clears the selection and refreshes location conditions
+ * and catch nets.
  */
 using Ascom.Unite.CriticalAlarm.Presentation.Configuration.Converters;
 using Ascom.Unite.CriticalAlarm.Presentation.Configuration.Models;
@@ -167,9 +169,15 @@
 
         private void RemoveOrganizationsFromIntegrationOrganizationCollection(IEnumerable<OrganizationGuiModel> organizationsToRemove)
         {
-            foreach (var organization in organizationsToRemove)
-            {
-                RemoveOrganizationFromIntegrationOrganizationCollection(organization);
+            var removedOrganizations = organizationsToRemove.ToList();
+
+            // The whole batch is left out up front, so the resulting tree does not depend on the
+            // order in which the organizations are removed.
+            var remainingOrganizations = GetRemainingIntegrationOrganizations(removedOrganizations);
+
+            foreach (var organization in removedOrganizations)
+            {
+                RemoveOrganizationFromIntegrationOrganizationCollection(organization, remainingOrganizations);
 
                 var organizationModel = OrganizationGuiConverter.Convert(organization);
 
@@ -178,9 +186,37 @@
         }
 
         /// <summary>
-        /// A null argument or an Id not present in the tree makes this a no-op.
+        /// Removes a single organization; every other organization of the selected integration is
+        /// regarded as still assigned.
         /// </summary>
         private void RemoveOrganizationFromIntegrationOrganizationCollection(OrganizationGuiModel organization)
+        {
+            var remainingOrganizations = GetRemainingIntegrationOrganizations(new List<OrganizationGuiModel> { organization });
+
+            RemoveOrganizationFromIntegrationOrganizationCollection(organization, remainingOrganizations);
+        }
+
+        /// <summary>
+        /// Organizations of the selected integration without the ones being removed. They are left
+        /// out by Id, so it does not matter whether the integration itself is already updated.
+        /// </summary>
+        private List<OrganizationModel> GetRemainingIntegrationOrganizations(List<OrganizationGuiModel> removedOrganizations)
+        {
+            if (SelectedIntegration == null || SelectedIntegration.Organizations == null)
+            {
+                return new List<OrganizationModel>();
+            }
+
+            return SelectedIntegration.Organizations
+                        .Where(item => !removedOrganizations.Exists(x => x != null && x.Id == item.Id))
+                        .ToList();
+        }
+
+        /// <summary>
+        /// A null argument or an Id not present in the tree makes this a no-op. Nodes found in
+        /// remainingOrganizations are kept in the tree, together with the branch leading to them.
+        /// </summary>
+        private void RemoveOrganizationFromIntegrationOrganizationCollection(OrganizationGuiModel organization, List<OrganizationModel> remainingOrganizations)
         {
             if (organization == null)
             {
@@ -208,19 +244,28 @@
                 RefreshLocationConditionsAndCatchNets();
             }
 
-            RemoveChildren(integrationOrganizationCollection, organization);
+            // Detaching a node takes everything below it along, so the node stays as a branch while
+            // an organization that is still assigned sits below it.
+            if (!HasRemainingDescendant(organizationToRemove, remainingOrganizations))
+            {
+                RemoveChildren(integrationOrganizationCollection, organization, remainingOrganizations);
+            }
+
             // Top-level nodes whose Organizations IsNullOrEmpty are then dropped, which removes a
-            // root left childless by the pruning.
-            integrationOrganizationCollection.RemoveWhere(c => c.Organizations.IsNullOrEmpty());
+            // root left childless by the pruning. A childless root that is still assigned stays.
+            integrationOrganizationCollection.RemoveWhere(c =>
+                c.Organizations.IsNullOrEmpty() &&
+                !IsRemainingOrganization(c, remainingOrganizations));
         }
 
         /// <summary>
         /// Depth-first: a level that does not directly hold the Id is searched through its
         /// children. Example with A &gt; B &gt; C and C removed: A lacks C, so the search enters
         /// [B]; C is removed from B; B is now empty and has parent A, so RemoveParents removes B
-        /// from A; A has no parent, so pruning stops and the caller drops A.
-        /// </summary>
-        private void RemoveChildren(ObservableCollection<OrganizationGuiModel> integrationOrganizationCollection, OrganizationGuiModel organization)
+        /// from A; A has no parent, so pruning stops and the caller drops A. If B is still assigned
+        /// to the integration, RemoveParents leaves it in place and the tree becomes A &gt; B.
+        /// </summary>
+        private void RemoveChildren(ObservableCollection<OrganizationGuiModel> integrationOrganizationCollection, OrganizationGuiModel organization, List<OrganizationModel> remainingOrganizations)
         {
             for (var i = 0; i < integrationOrganizationCollection.Count(); i++)
             {
@@ -228,7 +273,7 @@
 
                 if (parent.Organizations.Where(c => c.Id == organization.Id).Count() == 0)
                 {
-                    RemoveChildren(parent.Organizations, organization);
+                    RemoveChildren(parent.Organizations, organization, remainingOrganizations);
                     continue;
                 }
 
@@ -240,23 +285,46 @@
                     break;
                 }
 
-                RemoveParents(parent.Parent, parent);
+                RemoveParents(parent.Parent, parent, remainingOrganizations);
                 break;
             }
         }
 
         /// <summary>
-        /// Only prunes while the child is empty, so the climb stops at the first ancestor that
-        /// keeps other children.
-        /// </summary>
-        private void RemoveParents(OrganizationGuiModel parent, OrganizationGuiModel child)
-        {
-            if (child.Organizations.Count() == 0)
+        /// Compares by Id, because the tree and the integration hold different model objects.
+        /// </summary>
+        private bool IsRemainingOrganization(OrganizationGuiModel organization, List<OrganizationModel> remainingOrganizations)
+        {
+            return remainingOrganizations.Exists(x => x.Id == organization.Id);
+        }
+
+        /// <summary>
+        /// Looks at all levels below the organization, but not at the organization itself.
+        /// </summary>
+        private bool HasRemainingDescendant(OrganizationGuiModel organization, List<OrganizationModel> remainingOrganizations)
+        {
+            if (organization.Organizations.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            return organization.Organizations
+                        .SelectMany(item => item.FlattenHierarchy(model => model.Organizations))
+                        .Any(item => IsRemainingOrganization(item, remainingOrganizations));
+        }
+
+        /// <summary>
+        /// Only prunes while the child is empty and no longer assigned, so the climb stops at the
+        /// first ancestor that keeps other children or still belongs to the integration.
+        /// </summary>
+        private void RemoveParents(OrganizationGuiModel parent, OrganizationGuiModel child, List<OrganizationModel> remainingOrganizations)
+        {
+            if (child.Organizations.Count() == 0 && !IsRemainingOrganization(child, remainingOrganizations))
             {
                 parent.Organizations.RemoveWhere(c => c.Id == child.Id);
                 if (parent.Parent != null)
                 {
-                    RemoveParents(parent.Parent, parent);
+                    RemoveParents(parent.Parent, parent, remainingOrganizations);
                 }
             }
         }
